The web access point path is tested far less than the kiosk path. There is no test of a web connection that never comes, and none of the web list with Wi-Fi switched off but able to come on. The back test does not check that the app records the back as a failed change of network. On the receiver side, nothing checks that a connection request without configuration leaves no pending request. Nothing checks that connections in a row each report the network they left. Nor does anything check that the kiosk scan marks no network as connected. These rules are what the launcher relies on when it switches networks.

The kiosk path is covered in depth by the launcher-driven tests. The list shows open networks only, back cancels the selection, a connection that never comes shows a popup, and Wi-Fi is switched on when off. The web path has just three tests: the list with back, a successful connection, and the Wi-Fi that cannot be switched on. The receiver tests through ControllerWifi check a scan and one sequence of connection, Retry, failure and Nok. Several rules the app leans on are implied by these tests but never checked.

The clearest gap is a web connection that never comes. The kiosk test shows how to provoke one. It rewrites the Kiosk-PhotoTransfer capabilities from "[ESS]" to "[RSN-SAE-CCMP][ESS]". The app takes that for an open network, and its open configuration never connects. The same phone used through c_toWebWifi, picking row 0 of ListWebAccessPoint, hits the same failure on the web side. Row 1 is Cafe-Open according to the success test, and the scan order is Kiosk-PhotoTransfer, Cafe-Open, Home-Network, so row 0 is the kiosk network. I wait the same 5 s plus 27.5 s the kiosk test uses for its popup. Then I read the trace and require "ConnectionFailed is true" and no "Current network is Kiosk-PhotoTransfer (Wifi)". The success test pins exactly the opposite for Cafe-Open, so the two test together what the trace says after a web attempt.

I avoid asserting on the screen the web failure ends on, or on any popup text. The only web message I can rest on is the one for Wi-Fi that cannot be turned on. A guessed text would make the test wrong rather than sharp. The trace lines are grounded, because the success test already matches on "Current network is ... (Wifi)", "From WebWifi by Back/default to FindMachine" and "ConnectionFailed is true".

Since two tests now use the WPA3 replacement, I keep its two strings as constants next to PhoneWith. A typo in one copy would then not silently make PhoneWith's Assert.Contains fail in one test only. The trace is read from "/sdcard/MelveRel/debug.txt" in three tests now. A small helper keeps the path in one place. It replaces the inline File.ReadAllText in WebConnectionGoesBackSucceeded, and that test's assertions stay the same.

The back test is named "BackGoesBackFailed", yet it checks only that SelectMachineToFindActivity follows. I sharpen it with the trace. Back should be recorded as "From WebWifi by Back/default to FindMachine", and it is a failed change, so "ConnectionFailed is true" must appear. Together with the success test, which rules that line out, this pins both sides of the flag.

Wi-Fi off on the web path is only tested when it cannot be switched on. With "\"enabled\": false" alone, the kiosk test shows the list still fills. On the web path I check that screens[4] has no dialog and lists "ListWebAccessPoint: 3 rows". The Old-Wep test gets 4 rows by adding one network to inRange, so the plain phone gives 3. A back step then shows SelectMachineToFindActivity at screens[5], as in the back test.

For the kiosk failure, the existing test stops at DisplayAlbumsActivity in screens[13]. The back test shows that returning to the albums must leave no earlier selection. Selecting the album again gives no "overlay: image android_small_ok" and no "sendButton". A failed connection should clear the selection just the same. Otherwise the user sees a send button for a transfer that can no longer go anywhere. I append "row GridView 1\nwait 800\n" to the failure script. Each step adds one screen: the row at 14 and the wait at 15. So screens[15] carries the two DoesNotContain checks, mirroring screens[12] in the back test. The earlier indices 11, 12 and 13 do not move, because the steps are only appended.

Now the receiver. In the first receiver test, Scan(true) returns Kiosk-PhotoTransfer and Cafe-Open while the phone is on Home-Network, the network Scan(false) marks. So no access point in the open list may be Selected. That assertion catches a marking that goes to the wrong row, which the single Selected check on the full list would not see for the kiosk list.

In the connection test, once Cafe-Open is connected, a new Scan(false) should mark Cafe-Open. That ties OnConnectedToAccessPoint to what the next scan shows. This extra scan happens while ActionRequested is None, so it does not disturb the later check. That check requires a scan after the failed connection to keep ActionRequested at Connection.

A new receiver test covers ConnectTo on an id with no configuration. The existing test reaches Nok only after a failed request, where Nok also clears ActionRequested. With a fresh ControllerWifi, I take the highest configured NetworkId plus one. Home-Network is never removed, so Max has something to work on. Both ActionRequested and CurrentConnectionRequestNetworkId must read None and -1 after the call. A second identical call must give Nok again, not Retry, since Retry is what a pending request gives. No OnConnectedToAccessPoint may fire, so I wait 500 ms and let the host run before checking.

The other new receiver test chains connections. Each OnConnectedToAccessPoint must report as previous the network the phone was on, and as now the one requested. CurrentConnectionRequestNetworkId must be -1 again before the next ConnectTo returns Ok rather than Retry. The host is loaded once per process and its state carries over between tests. The connection test connects to Cafe-Open and compares against whatever network was current before. So I choose the route to end on Kiosk-PhotoTransfer. If the phone is already on the kiosk network, the route is Cafe-Open then Kiosk-PhotoTransfer. Otherwise it is Kiosk-PhotoTransfer, Cafe-Open, Kiosk-PhotoTransfer. Every hop changes network, and Cafe-Open is never left current for the connection test to start from.

Take the usual start on Home-Network as an example. The first hop reports previous Home-Network and now Kiosk-PhotoTransfer. The second reports Kiosk-PhotoTransfer then Cafe-Open. The third reports Cafe-Open then Kiosk-PhotoTransfer, and ConnectionInfo.SSID ends as "\"Kiosk-PhotoTransfer\"". I pass true as the third argument, as the existing test does for a scanned open network. The ids come from Scan(true), which configures the open networks it lists.

The comment on ToKioskWifi explains the screen indices, so I extend it to say that the web tests read the trace left by the last run. Nothing a caller relies on changes. ToKioskWifi keeps its name, value and internal visibility for WifiKioskConnectionTests, and every existing assertion stays in place.

@@ -16,6 +16,7 @@
         /// The tests index screens by the steps of these scripts (after ToKioskWifi the kiosk list
         /// is screens[9], after c_toWebWifi the web list is screens[4]), so adding a step shifts
         /// every index. ToKioskWifi is internal because WifiKioskConnectionTests reuses it.
+        /// The web tests also read the app's trace, as the last run left it.
         /// </summary>
         internal const string ToKioskWifi = "wait 600\npress transfer_photos_button_relative\npress LocalAlbumsLayout\nwait 500\nrow GridView 1\nwait 800\n"
             + "row gridview 0 holder\npress sendButtonLayout\nwait 1500\n";
@@ -32,6 +33,16 @@
             Assert.Contains(from, text);
             File.WriteAllText(file, text.Replace(from, to));
             return folder;
+        }
+
+        /// <summary>The kiosk access point as device.json describes it, and as a WPA3 one.</summary>
+        private const string c_openKiosk = "\"Kiosk-PhotoTransfer\", \"capabilities\": \"[ESS]\"";
+        private const string c_wpa3Kiosk = "\"Kiosk-PhotoTransfer\", \"capabilities\": \"[RSN-SAE-CCMP][ESS]\"";
+
+        /// <summary>The app's trace of the last run.</summary>
+        private static string ReadTrace()
+        {
+            return File.ReadAllText("/sdcard/MelveRel/debug.txt");
         }
 
         [Fact]
@@ -54,12 +65,16 @@
         public void KioskConnectionThatNeverComesShowsTheFailurePopup()
         {
             // a WPA3 access point: the app takes it for an open one, its open configuration never connects
-            string phone = PhoneWith("\"Kiosk-PhotoTransfer\", \"capabilities\": \"[ESS]\"", "\"Kiosk-PhotoTransfer\", \"capabilities\": \"[RSN-SAE-CCMP][ESS]\"");
-            // The popup is absent after 5 s and present after 32.5 s in all.
-            var screens = LauncherRun.Screens(LauncherRun.Run(ToKioskWifi + "row AccessPointListView 0\nwait 5000\nwait 27500\ndialog positive\n", phone));
+            string phone = PhoneWith(c_openKiosk, c_wpa3Kiosk);
+            // The popup is absent after 5 s and present after 32.5 s in all; the album is then
+            // selected again.
+            var screens = LauncherRun.Screens(LauncherRun.Run(ToKioskWifi + "row AccessPointListView 0\nwait 5000\nwait 27500\ndialog positive\nrow GridView 1\nwait 800\n", phone));
             Assert.DoesNotContain("dialog:", screens[11]);
             Assert.Contains("dialog: [Wi-Fi connection failed] Could not connect to this Wi-Fi network.", screens[12]);
             Assert.Contains("== DisplayAlbumsActivity", screens[13]);
+            // As after back, the failed connection leaves no earlier selection and no send button.
+            Assert.DoesNotContain("overlay: image android_small_ok", screens[15]);
+            Assert.DoesNotContain("sendButton", screens[15]);
         }
 
         [Fact]
@@ -76,6 +91,10 @@
             Assert.Matches("textViewAccessPointName: \"Home-Network\"\n *imageViewAccessPointSelected: image android_small_ok", screens[4]);
             Assert.Single(Regex.Matches(screens[4], "imageViewAccessPointSelected"));
             Assert.Contains("== SelectMachineToFindActivity", screens[5]);
+            // The trace records the back as a failed change of network.
+            string trace = ReadTrace();
+            Assert.Contains("From WebWifi by Back/default to FindMachine", trace);
+            Assert.Contains("ConnectionFailed is true", trace);
         }
 
         [Fact]
@@ -85,10 +104,24 @@
             var screens = LauncherRun.Screens(LauncherRun.Run(c_toWebWifi + "row ListWebAccessPoint 1\nwait 1500\n"));
             // back on the machine finding, which (no web here) comes to this screen again
             Assert.Contains("== ChangeWifiToWebAccessPointActivity", screens[6]);
-            string trace = File.ReadAllText("/sdcard/MelveRel/debug.txt");
+            string trace = ReadTrace();
             Assert.Contains("Current network is Cafe-Open (Wifi)", trace);
             Assert.Contains("From WebWifi by Back/default to FindMachine", trace);
             Assert.DoesNotContain("ConnectionFailed is true", trace);
+        }
+
+        [Fact]
+        public void WebConnectionThatNeverComesGoesBackFailed()
+        {
+            // The same WPA3 kiosk as in the kiosk test, picked from the web list (row 0), never
+            // connects either.
+            string phone = PhoneWith(c_openKiosk, c_wpa3Kiosk);
+            var screens = LauncherRun.Screens(LauncherRun.Run(c_toWebWifi + "row ListWebAccessPoint 0\nwait 5000\nwait 27500\n", phone));
+            Assert.Contains("== ChangeWifiToWebAccessPointActivity", screens[4]);
+            Assert.Contains("textViewAccessPointName: \"Kiosk-PhotoTransfer\"", screens[4]);
+            string trace = ReadTrace();
+            Assert.DoesNotContain("Current network is Kiosk-PhotoTransfer (Wifi)", trace);
+            Assert.Contains("ConnectionFailed is true", trace);
         }
 
         [Fact]
@@ -102,6 +135,18 @@
             Assert.Contains("wait: Searching for Wi-Fi networks...", screens[10]);
             Assert.DoesNotContain("wait:", screens[11]);
             Assert.Contains("AccessPointListView: 2 rows", screens[11]);
+        }
+
+        [Fact]
+        public void WebListWithWifiOffSwitchesItOnAndListsEveryNetwork()
+        {
+            string phone = PhoneWith("\"enabled\": true", "\"enabled\": false");
+            var screens = LauncherRun.Screens(LauncherRun.Run(c_toWebWifi + "back\n", phone));
+            // No popup: Wi-Fi was switched on, and the list holds the three networks in range.
+            Assert.Contains("== ChangeWifiToWebAccessPointActivity", screens[4]);
+            Assert.DoesNotContain("dialog:", screens[4]);
+            Assert.Contains("ListWebAccessPoint: 3 rows", screens[4]);
+            Assert.Contains("== SelectMachineToFindActivity", screens[5]);
         }
 
         [Fact]
@@ -198,6 +243,8 @@
             }
             var list = Scan(true);
             Assert.Equal(new[] { "Kiosk-PhotoTransfer", "Cafe-Open" }, list.Select(a => a.Name));
+            // The phone is on neither open network, so the kiosk list marks none.
+            Assert.DoesNotContain(list, a => a.Selected);
             var configured = m_wifi.m_WifiManager.ConfiguredNetworks;
             // Each listed network gets a configuration with the quoted SSID and no key management,
             // that is, an open one.
@@ -226,6 +273,8 @@
             Assert.Equal(ControllerWifi.EActionResquested.None, m_wifi.ActionRequested);
             // -1 means no connection request is pending.
             Assert.Equal(-1, m_wifi.CurrentConnectionRequestNetworkId);
+            // The next scan marks the network just connected.
+            Assert.Equal("Cafe-Open", Scan(false).Single(a => a.Selected).Name);
 
             // a configured network out of range: the connection fails, its configuration goes
             now = null;
@@ -246,5 +295,50 @@
             Assert.Equal(ControllerWifi.EConnectToReturnFlag.Nok, m_wifi.ConnectTo("Out-Of-Range", id, false));
             Assert.Equal(ControllerWifi.EActionResquested.None, m_wifi.ActionRequested);
         }
+
+        [Fact]
+        public void ConnectingToANetworkWithoutConfigurationGivesNokAndLeavesNoRequest()
+        {
+            WifiAccessPoint now = null;
+            m_wifi.OnConnectedToAccessPoint += (p, n) => now = n;
+            // An id past every configured one has no configuration (Home-Network's always stays).
+            int id = m_wifi.m_WifiManager.ConfiguredNetworks.Max(c => c.NetworkId) + 1;
+            Assert.Equal(ControllerWifi.EConnectToReturnFlag.Nok, m_wifi.ConnectTo("Nowhere", id, false));
+            Assert.Equal(ControllerWifi.EActionResquested.None, m_wifi.ActionRequested);
+            Assert.Equal(-1, m_wifi.CurrentConnectionRequestNetworkId);
+            // Nok leaves no pending request, so asking again gives Nok again, not Retry.
+            Assert.Equal(ControllerWifi.EConnectToReturnFlag.Nok, m_wifi.ConnectTo("Nowhere", id, false));
+            Thread.Sleep(500);
+            Host.Run(() => { });
+            Assert.Null(now);
+        }
+
+        [Fact]
+        public void SuccessiveConnectionsReportTheNetworkEachOneLeaves()
+        {
+            string current = m_wifi.m_WifiManager.ConnectionInfo.SSID;
+            // Every hop changes network, and the route ends on the kiosk, so Cafe-Open is never
+            // left as the current network for the other connection test.
+            string[] route = current == "\"Kiosk-PhotoTransfer\""
+                ? new[] { "Cafe-Open", "Kiosk-PhotoTransfer" }
+                : new[] { "Kiosk-PhotoTransfer", "Cafe-Open", "Kiosk-PhotoTransfer" };
+            var open = Scan(true);
+            WifiAccessPoint previous = null, now = null;
+            m_wifi.OnConnectedToAccessPoint += (p, n) => { previous = p; now = n; };
+            foreach (string name in route)
+            {
+                now = null;
+                // Ok and not Retry: the previous request has completed.
+                Assert.Equal(ControllerWifi.EConnectToReturnFlag.Ok, m_wifi.ConnectTo(name, open.Single(a => a.Name == name).NetworkId, true));
+                for (int i = 0; i < 100 && now == null; i++) Thread.Sleep(50);
+                Assert.NotNull(now);
+                Assert.Equal(current, "\"" + previous.Name + "\"");
+                Assert.Equal(name, now.Name);
+                Assert.Equal(-1, m_wifi.CurrentConnectionRequestNetworkId);
+                current = "\"" + name + "\"";
+            }
+            Assert.Equal(current, m_wifi.m_WifiManager.ConnectionInfo.SSID);
+            Assert.Equal(ControllerWifi.EActionResquested.None, m_wifi.ActionRequested);
+        }
     }
 }
